The home page keeps showing things that no longer apply. A "running late" or "missed leaving time" warning never goes away once shown, even when a new driving time fits again or another flight is tracked. The flight status that replaces the time unit after a flight has left stays for the next flight. A flight that has already left gets a "running late" warning. A driving-time result that arrives late, or arrives after the flight stopped being tracked, can overwrite newer figures or set an alarm. The screen should reflect only the latest calculation for the current flight.

The page works out a countdown in two steps. OnAppearing computes the minutes left from duration and duration1 minus the settings buffer, writes it into remindTimeLabel, and then calls UpdateDrivingTime. UpdateDrivingTime fetches the drive time asynchronously, subtracts it, and either shows the shorter countdown and sets an alarm, or writes "YOU'RE RUNNING LATE!!" and "---". The timer calls UpdateDrivingTime again every 120 ticks. Nothing in this flow ever returns warningLabel or timeUnitLabel to their starting text. Both labels only ever get new warnings or a status.

That matters in ordinary use. Suppose the first fetch reports a long drive, so the page shows the late warning. A minute later the user has moved closer and the fetch fits. The countdown comes back, but the red warning stays next to it. The same happens when the user tracks a different flight: OnAppearing fills in the new flight number and countdown, and the old warning stays. timeUnitLabel has the same problem. When a flight has passed, OnAppearing overwrites the unit with "Delayed" or the status, and a later flight with a normal countdown still shows that word as its unit.

The second fault is in UpdateDrivingTime for a flight whose time has passed. OnAppearing deliberately shows "---" and the status when Math.Round(duration − duration1) is negative. It then calls UpdateDrivingTime anyway, and that method has no such check. Take a departure tracked at 10:00, leaving at 13:00, now 13:20, with a 90-minute buffer. duration is 180 and duration1 is 200. OnAppearing shows the status. UpdateDrivingTime then gets round(180 − 200 − 90) = −110, which is never greater than the drive, so it writes "YOU'RE RUNNING LATE!!". The user is told to hurry for a plane that has already gone. With the fix, the same input keeps the status, sets progress to 0 and shows no warning. The drive time still appears in needTimeLabel as before.

The third fault is ordering. UpdateDrivingTime is async void and is started by OnAppearing, by the timer and by the calculate button. Nothing stops an older call from finishing after a newer one. If the user tracks another flight, the call started for the previous appearance can complete after the new one has set duration and duration1. It then combines one flight's drive with another's figures and calls setAlarm under the current flightId. A request still running when the page ends up with no tracked flight is worse, because it can set an alarm for a flight the user dropped. The file already guards timers this way with timerGeneration. I give the driving-time requests their own counter, updateGeneration. Each call takes a new number before its awaits and returns without touching anything if the number has moved on by the time the result is in. SetNoFlightsTracked also raises the counter, so a pending request for a flight that is no longer tracked is dropped when the page shows no flight.

I considered comparing the captured traveling reference with the current one instead. The counter is enough, because every path that changes the flight either calls UpdateDrivingTime, which raises it, or goes through SetNoFlightsTracked. It also covers two requests for the same flight, such as a button press while a timer fetch is in flight. The most recent one wins, which is the one the user asked for.

To restore the labels I need their starting texts. I don't know what those are, so rather than inventing a literal I capture timeUnitLabel.Text and warningLabel.Text right after InitializeComponent. OnAppearing writes them back as soon as it has a flight, before deciding between countdown and status. The passed-flight branch can then still replace the unit with the status. In UpdateDrivingTime, the branch where the drive fits puts the warning back to its default. That is the only place where the page knows a new result has cleared the condition. The late branch keeps its text, and OnAppearing's "YOU HAVE MISSED LEAVING TIME." path is unchanged.

The timer stop also depended on a stale value. OnTimer calls UpdateDrivingTime and then immediately reads progressControl.CurValue. The comment there admits that this value may still come from the previous fetch. A late result therefore stops the timer a minute later than it should, and only because the label then reads "---". I move that decision into UpdateDrivingTime. When the result leaves no time before leaving, the late branch clears isThread, and the passed-flight return does the same. OnTimer no longer checks CurValue, and I rewrite its comment to say where the decision now lives. The case where the first result comes back late is unchanged: OnAppearing sets isThread to true before calling UpdateDrivingTime, so the result can still turn it off.

One edge case changes with this. Previously, if fetches kept failing and CurValue was 0, OnTimer stopped the timer. Now the timer keeps going, lowering the label to "0" and retrying the fetch each minute. I think that is better than freezing a countdown that has no drive time behind it, and a later successful fetch sets the real state.

A smaller piece of staleness is a MapElements result without a duration. Today it leaves needTimeLabel showing the previous drive time as if it were current. I make that case show "---", as the non-MapElements case already does, so the drive time on screen always belongs to the latest result.

For the normal path, use the comment's example: tracked at 10:00, leaving at 13:00, now 10:30, buffer 90, so 60 minutes. With a 30-minute drive, both old and new code show 30 and set the alarm 30 minutes ahead. The new code also clears a warning left from an earlier 70-minute result, which the old code kept. With a 60-minute drive, both show "---" and the late warning with progress 0, and the new code also stops the timer right away.

Tests should cover the following. A late result followed by a fitting one leaves warningLabel at its starting text. A second flight after a passed one shows the default unit. A flight whose time has passed never shows "YOU'RE RUNNING LATE!!" and never sets an alarm. An older request that completes after a newer one changes nothing. The page still constructs and appears as it does in the existing in-process test that creates HomePage.

The public surface stays as it is. The constructor signature, UpdateProgressState and the overrides are unchanged, so the test that creates the page by type keeps working. All other texts, the alarm message and the timer period are untouched.

@@ -31,6 +31,17 @@
 		private int timerCounter = 0;
 		private int timerGeneration = 0;
 		/// <summary>
+		/// Raised by every driving-time request and when the tracked flight goes away, so a
+		/// request that completes after a newer one started, or after the flight changed, is
+		/// dropped instead of overwriting the labels, the progress and the alarm.
+		/// </summary>
+		private int updateGeneration = 0;
+		/// <summary>
+		/// The texts the labels start with, put back whenever a new calculation makes an earlier
+		/// warning or flight status no longer true.
+		/// </summary>
+		private string defaultTimeUnitText, defaultWarningText;
+		/// <summary>
 		/// duration is the whole span the countdown covers (tracking to departure, or takeoff to
 		/// landing), and duration1 is how much of it has passed, so their difference is the minutes
 		/// still to go.
@@ -39,6 +50,8 @@
 		public HomePage ()
 		{
 			InitializeComponent ();
+			defaultTimeUnitText = timeUnitLabel.Text;
+			defaultWarningText = warningLabel.Text;
 			progressControl.isDisposed = false;
 			NavigationPage.SetHasNavigationBar (this, false);
 			TapGestureRecognizer gesture = new TapGestureRecognizer ();
@@ -80,14 +93,10 @@
 					if (duration1.TotalMinutes > 0) {
 						UpdateDrivingTime ();		
 					}
-					// Resets the counter so the next update is another 120 ticks away.
+					// Resets the counter so the next update is another 120 ticks away. Whether the
+					// timer goes on is decided by UpdateDrivingTime once its result arrives, since
+					// CurValue read here would still come from the previous fetch.
 					timerCounter = 0;
-					// UpdateProgressState sets CurValue, but UpdateDrivingTime is async, so the
-					// value read here may still come from the previous fetch.
-					if (progressControl.CurValue <= 0) {
-						isThread = false;
-						return false;
-					}
 				}
 				return true;
 			}else{
@@ -104,6 +113,10 @@
 			Singleton.sharedInstance ().currentPage = Navigation.NavigationStack.FirstOrDefault ();
 			if (Singleton.sharedInstance ().travelingFlightInfo != null) {
 				traveling = Singleton.sharedInstance ().travelingFlightInfo;
+				// Clears what an earlier calculation or an earlier flight left on screen; the
+				// status below may still replace the unit when the flight time has passed.
+				timeUnitLabel.Text = defaultTimeUnitText;
+				warningLabel.Text = defaultWarningText;
 				flightNumberLabel.Text = traveling.flightNumber;
 				airlineLabel.Text = traveling.airlineName;
 				DateTime now = DateTime.Now.ToLocalTime ();
@@ -176,6 +189,9 @@
 			}
 		}
 		void SetNoFlightsTracked(){
+			// Drops a driving-time request still running for the flight that is no longer
+			// tracked, so it can't update the page or set an alarm for it.
+			++updateGeneration;
 			bodyGrid.IsVisible = false;
 			// The null check keeps repeated calls from adding a second placeholder.
 			if (label == null) {
@@ -185,12 +201,19 @@
 		}
 		/// <summary>
 		/// Reads traveling, duration and duration1, so OnAppearing must set them first. Because the
-		/// method is async void, callers don't wait for it and don't receive its exceptions.
+		/// method is async void, callers don't wait for it and don't receive its exceptions. Only
+		/// the latest request applies its result; an earlier one that completes late is dropped.
 		/// </summary>
 		async void UpdateDrivingTime(){
+			var update = ++updateGeneration;
 			double myLon = await Singleton.sharedInstance ().locationManager.getLongitude ();
 			double myLat = await Singleton.sharedInstance ().locationManager.getLatitude ();
 			object drivingTime = await Singleton.sharedInstance ().apiManager.getDistanceBetweenTwoPoint (myLat,myLon, traveling.lat, traveling.lon, "driving");
+			// A newer request, another flight or the loss of the tracked flight has taken over
+			// while this one was waiting, so its result no longer belongs on screen.
+			if (update != updateGeneration) {
+				return;
+			}
 			int remainingMins = 0;
 			if (drivingTime is MapElements) {
 				MapElements mapElements = (MapElements)drivingTime;
@@ -199,6 +222,14 @@
 					// duration.value is divided by 60 with integer division to give whole minutes;
 					// for example, 1800 becomes 30.
 					int minsFromTimeZone = mapElements.duration.value / 60;
+					// Once landing or departure has passed, OnAppearing shows the flight status in
+					// place of a countdown; that status stays, no warning or alarm is set, and the
+					// timer stops because nothing is left to count down.
+					if (Math.Round (duration.TotalMinutes - duration1.TotalMinutes) < 0) {
+						UpdateProgressState (0);
+						isThread = false;
+						return;
+					}
 					if (traveling.isArrival == 1) {
 						remainingMins = (int)Math.Round (duration.TotalMinutes - duration1.TotalMinutes - Singleton.sharedInstance ().setting.arrivalTime);
 					} else {
@@ -210,14 +241,22 @@
 					if (remainingMins > minsFromTimeZone) {
 						remainingMins = remainingMins - minsFromTimeZone;
 						remindTimeLabel.Text = Functions.getTimeFormatByMins (remainingMins);
+						// The drive fits, so a warning from an earlier result goes away.
+						warningLabel.Text = defaultWarningText;
 						string message = GetMessageForNoification ();
 						DependencyService.Get<AlarmNotification> ().setAlarm (Int32.Parse (traveling.flightId), remainingMins, message);
 					} else {
 						warningLabel.Text = "YOU'RE RUNNING LATE!!";
 						remindTimeLabel.Text = "---";
 						remainingMins = 0;
+						// No time is left before leaving, so the timer stops here, where the new
+						// progress is known rather than the one of the previous fetch.
+						isThread = false;
 					}
 					UpdateProgressState (remainingMins);
+				} else {
+					// Without a drive time, the one shown would belong to an earlier result.
+					needTimeLabel.Text = "---";
 				}
 			} else {
 				needTimeLabel.Text = "---";
